When the blackjack table gets a leave or bet event for a player it does not show as seated, or a bet for a hand that seat does not hold, nothing is reported. The table can drift from the server's state unnoticed. Such events should leave a warning that says what did not match and who is seated. How the events are handled must stay as it is.

Both handlers look the player up by PlayerID and treat a miss as nothing to do. In EventSink_PlayerLeave the removal runs only when the player is found, and there is no other branch. EventSink_PlayerBet returns when the player is null or not in game. If the player is there but GetHand finds nothing, it skips hand.Amount and still sets Confirmed, DAmount and Money. That last case is the worst to trace, because the seat is updated while no hand records the amount. In all of these the table and the server disagree, and the log says nothing about it.

I want these to be warnings, not errors. A leave for someone whose join was never shown does no harm in itself, and a bet that arrives around a departure is probably just late. Debug.LogWarning from UnityEngine fits that. I also don't want to throw or to return early on a missing hand, since that would change what the player sees. The handlers keep their conditions and their order, and only the silent branches gain a message.

The player ID alone would not explain much, because the next question is always who the table thinks is sitting there. So one private helper, WarnSeatMismatch, adds the table's ID and round and the names of the seated player objects, and marks those already flagged as leaving. It tolerates a missing TableInfo and skips null players, so the diagnostic cannot become a failure of its own. An empty table reads as nobody.

Take a bet of 50 by player 7 on hand 0, at table 12 in the Bets round, with two seated objects called PlayerManual and PlayerHost_2, neither of them player 7. Today the handler returns and leaves no trace. With the change it still returns, but the log reads "Table 12 (Bets): bet of 50 by player 7 on hand 0 finds no seat. Seated: PlayerManual, PlayerHost_2". If player 7 is seated and in game but has no hand 0, the text says instead that the hand is unknown and its amount is not kept, and the remaining updates go on as before. A leave for player 7 in the first situation gives "leave of player 7 finds no seat" with the same surroundings, and the check on the account's own seat still follows.

A test should pin one warning for each of the four cases: unknown leaver, unknown bettor, a seat not in game, and an unknown hand. It should also pin that a matching leave or bet logs nothing, and that Money still follows DAmount when the hand is missing. One thing has to be checked: whether a seat already holds its hand before its first bet of a round arrives. If it does not, the hand warning would appear in ordinary play and would need narrowing.

@@ -548,20 +548,47 @@
 			RemovePlayer(player);
 			Destroy(player.gameObject);
 		}
+		else
+		{
+			WarnSeatMismatch("leave of player " + _Args.PlayerID + " finds no seat");
+		}
 		if (own && Session != null && !Session.Spectate)
 			Session.Spectate = true;
 	}
 
+	/// <summary>
+	/// Warns that a table event does not fit the seats shown here, naming the table, its round
+	/// and the seated players.
+	/// </summary>
+	private void WarnSeatMismatch(string _Problem)
+	{
+		List<string> seated = new List<string>();
+		foreach (PlayerBase player in Players)
+		{
+			if (player != null)
+				seated.Add(player.gameObject.name + (player.Leave ? " (leaving)" : ""));
+		}
+		string table = TableInfo != null ? TableInfo.ID + " (" + TableInfo.Round + ")" : "unknown";
+		string names = seated.Count > 0 ? string.Join(", ", seated.ToArray()) : "nobody";
+		Debug.LogWarning("Table " + table + ": " + _Problem + ". Seated: " + names);
+	}
+
 	private void EventSink_PlayerBet(BlackjackPlayerBetEventArgs _Args)
 	{
 		if (!CheckEvent(_Args))
 			return;
 		PlayerBlackjack player = GetPlayerByID(_Args.PlayerID) as PlayerBlackjack;
+		string bet = "bet of " + _Args.Amount + " by player " + _Args.PlayerID + " on hand " + _Args.HandID;
 		if (player == null || !player.InGame())
-			return;
+		{
+			WarnSeatMismatch(bet + (player == null ? " finds no seat" : " finds a seat that is not in game"));
+			return;
+		}
 		BlackjackHandInfo hand = player.GetHand(_Args.HandID);
 		if (hand != null)
 			hand.Amount = _Args.Amount;
+		else
+			WarnSeatMismatch(bet + " names an unknown hand, its amount is not kept");
 		player.BjInfo.Confirmed = _Args.Confirmed;
 		player.BjInfo.DAmount = _Args.DAmount;
 		player.Money = _Args.DAmount;
